Rule tracing reports each rule entry and exit, and the documentation suggests using the pairs to track nesting depth, but nothing here does that. Provide a ready-made listener that exposes the current rule depth, so that debug listeners need not each repeat the counting.

The summary on TraceListener says that enterRule and exitRule come in pairs around each rule and can be used to track nesting depth. TraceListener itself is only an interface, so anyone who wants that depth has to write the counter and decide what to do when the calls do not balance. Since the interface already points to this use, the counting belongs next to it.

I do not want to put a depth member on TraceListener. ParserController inherits from it, so a new member would become an obligation for everything that implements either interface. A small separate class that implements TraceListener leaves the existing contracts alone, and only code that creates and registers the class is affected. I call it RuleDepthListener, give it a read-only Depth property, and extend the TraceListener summary to refer to it.

For the sequence enterRule, enterRule, exitRule, TraceListener on its own gives no number at all, while Depth on the new class goes 1, 2, 1. If the listener is registered while a rule is already open, its first call may be an exitRule without a matching enterRule. A plain decrement would then give -1 and shift every later value, so exitRule only decrements when the depth is above zero, and Depth stays 0 in that case. After such a late start, the value counts only the rules entered since registration.

doneParsing sets the depth back to 0, so an entry that never got its exit does not leak into the next parse when the same instance is reused. refresh does nothing, because it signals neither a rule entry nor a rule exit. A test should pin down the 1, 2, 1 sequence, an unmatched exitRule leaving Depth at 0, doneParsing resetting a depth of 2 to 0, and refresh leaving a depth of 2 unchanged. The event arguments are never read, so such a test can pass null for them.

@@ -87,7 +87,7 @@
 
     /// <summary>
     /// enterRule and exitRule come in pairs around each rule, so they can be used to track nesting
-    /// depth.
+    /// depth. RuleDepthListener does this counting.
     /// </summary>
     interface TraceListener:Listener {
         /** Notify any TraceListeners about a entering a new rule.
@@ -100,6 +100,29 @@
          */
         void exitRule(object source, TraceEventArgs e);
 
+    }
+
+    /// <summary>
+    /// Counts the rules that have been entered but not yet exited.
+    /// </summary>
+    class RuleDepthListener:TraceListener {
+        private int depth;
+
+        /// <summary>
+        /// The current nesting depth; 0 means that no rule is open.
+        /// </summary>
+        public int Depth { get { return depth; } }
+
+        public void enterRule(object source, TraceEventArgs e) { depth++; }
+
+        public void exitRule(object source, TraceEventArgs e) {
+            // a listener added inside a rule sees an exit without its entry
+            if (depth > 0) depth--;
+        }
+
+        public void doneParsing(Object source, TraceEventArgs e) { depth = 0; }
+
+        public void refresh() { }
     }
 
     /// <summary>
